The value axis key migration has to treat a chart and its plot definition the same way: both must agree on whether the plot definition qualifies and on the key it gets. Today each pass spells out that condition and builds the key itself, so a later change to one can silently leave series pointing at an axis key that does not exist. The plot definition pass also builds a fresh copy of the whole series array for every series it tags. Make the decision live in one place and key the series in a single sweep, with the migrated output unchanged.

The migration has a simple promise: when a plot definition has exactly one value axis and that axis has no key yet, the axis, the plot definition's series items and the chart's own series all end up with one shared key. The present code keeps that promise, but only because two separately written pieces of logic happen to say the same thing.

In ResolvePageObject the test is one combined condition: the length of ValueAxisSettings differs from 1, or the key of element 0 is not ValueAxisKey.Empty. In ResolvePlotDefinition the same test is split over two early returns. Each method then builds its own ValueAxisKey from the plot definition key's id. A comment in the chart method says that both passes derive the key from the same id, which is exactly the sort of agreement that a comment cannot enforce.

The failure I want to rule out is drift. Suppose someone widens the condition in the plot definition method and forgets the chart method. The axis would then carry a key while the chart's own series would not, and nothing in these lines would complain. The reverse slip is just as quiet: chart series would refer to a key that no axis has. Both are hard to spot in a converted document, so I prefer that the two passes cannot disagree at all.

The smallest thing that achieves this is a private method that takes a plot definition, answers whether it is to be migrated, and hands out the key when it is. I call it TryGetMigratedKey. Returning the yes or no together with the key matters, because sharing only the condition would still leave two places constructing the key. On refusal it hands out ValueAxisKey.Empty, and both callers return their input before they could use that value.

I consider merging the two passes instead, so that the key is computed once and carried over. That would need some lookup from plot definition to key, or a visitor that reaches both kinds of object, and it would rest on how the project model links a chart to its plot definition. I would have to check that first. Keeping two passes with one shared decision solves the agreement problem without touching the traversal.

Keeping two passes also keeps their order significant. The shared method recognises a plot definition by its empty axis key, so the charts have to be asked before that key is written. The header comment already says that the chart pass runs first and reads the key while it is empty; I extend it to say why, naming the method that makes the decision, since that is now where the dependency sits.

The second awkwardness is in how the plot definition's series items are keyed. The loop calls Replace on an immutable array once per item and reassigns the variable, so every step searches for the item and produces another full array. With three items that means three new arrays, of which two are thrown away. It also needs a three-line comment to explain why reassigning the variable inside the foreach is safe. A projection over the items followed by ToImmutableArray says the same thing directly and yields one final array.

Replace has another property I am glad to lose: it locates its target by equality rather than by position. For ordinary distinct items this gives the right answer, and two equal unkeyed items also work as long as keying one makes it unequal to the other. Whether that holds depends on how the series type defines equality, which I would have to check. A projection visits each position once, so the question no longer arises.

The chart side has its own builder loop, which is correct but does by hand what the projection does. I use the same form there so that both methods read alike. This needs System.Linq. The guard on IsDefaultOrEmpty stays around the plot definition's items, since a default array cannot be enumerated and an empty one needs no work. I add no such guard to the chart's series, because the present loop has none and this task is not about that.

Take a plot definition with id P, one axis with an empty key and series items s1 and s2, shown by a chart with series c1 and c2. Under the present lines the axis gets key P, the items pass through the intermediate array s1 with P, s2 and end as s1 with P, s2 with P, and the chart's series become c1 with P, c2 with P. Under the new lines the final values and their order are the same, but the intermediate array is gone. With two axes, or one axis already keyed Q, the present conditions return the chart and the plot definition as they came in; the shared method answers false in both cases, so the same objects come back.

One assumption deserves attention: the shared method takes an IPlotDefinition, and the chart structure's PlotDefinition is probably of that type, or of one that implements it, because both methods read the same members from it. The compiler settles that immediately. Outside the class nothing has to move. The PowerPoint file handler creates the analyzer with an argument-free constructor call, and the class still offers that; the new method is private and static.

A test should pin the agreement rather than the mechanics. For one unkeyed axis, it should assert that the axis key, every plot series key and every chart series key are equal and derived from the plot definition's id, with the series order kept. It should include two equal series items, and a plot definition with no items whose axis is still keyed. Zero axes, two axes and one keyed axis should each come through unchanged. Running the analyzer a second time on its own output should change nothing, as long as the key built from the id is not itself the empty one.

@@ -3,10 +3,12 @@
  * empty. The key is built from the plot definition key's id. Analyze makes two passes through
  * ProjectVisitorModule: first over chart page objects, tagging each chart's own series with the
  * key; then over plot definitions, keying the axis settings and the series items. The chart pass
- * runs first and reads the axis key while it is still empty. Charts with zero or several axes, or
- * with an axis that is already keyed, are left unchanged.
+ * runs first, because TryGetMigratedKey, which decides for both passes, reads the axis key while
+ * it is still empty and no longer matches once the plot definition pass has written it. Charts
+ * with zero or several axes, or with an axis that is already keyed, are left unchanged.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Chart;
@@ -22,49 +24,56 @@
 		public System.Version Barrier { get; } = new System.Version(20, 19, 18, 0);
 
 		/// <summary>
+		/// Decides for both passes whether a plot definition is migrated and which key it gets.
+		/// Only a plot definition with exactly one value axis and no key yet qualifies. The key
+		/// comes from the plot definition key's id, so chart series, plot series and the axis end
+		/// up sharing one key.
+		/// </summary>
+		private static bool TryGetMigratedKey(IPlotDefinition plotDefinition, out ValueAxisKey key)
+		{
+			key = ValueAxisKey.Empty;
+
+			var valueAxisSettings = plotDefinition.ValueAxisSettings;
+			if (valueAxisSettings.Length != 1 || valueAxisSettings[0].Key != ValueAxisKey.Empty)
+			{
+				return false;
+			}
+
+			key = new ValueAxisKey(plotDefinition.Key.Id);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only the chart's own series are changed here; the axis settings keep their empty key
 		/// until the plot definition pass writes it.
 		/// </summary>
 		private ChartObject ResolvePageObject(ChartObject chartObject)
 		{
 			var chartStructure = chartObject.Structure;
-			// Only a plot definition with exactly one value axis and no key yet is migrated; then
-			// every series on the chart gets the same key, so all series share that one axis.
-			var valueAxisSettings = chartStructure.PlotDefinition.ValueAxisSettings;
-			if (valueAxisSettings.Length != 1 || valueAxisSettings[0].Key != ValueAxisKey.Empty)
+			if (!TryGetMigratedKey(chartStructure.PlotDefinition, out var key))
 			{
 				return chartObject;
 			}
 
-			// Both passes derive the key from the same id, so chart series, plot series and the
-			// axis end up sharing one key.
-			var key = new ValueAxisKey(chartStructure.PlotDefinition.Key.Id);
+			// Every series on the chart gets the same key, so all series share that one axis.
+			var series = chartStructure.Series
+				.Select(item => item.WithValueAxisKey(key))
+				.ToImmutableArray();
 
-			var series = ImmutableArray.CreateBuilder<SeriesDefinition>();
-			foreach (var item in chartStructure.Series)
-			{
-				series.Add(item.WithValueAxisKey(key));
-			}
-
-			chartStructure = chartStructure.WithSeries(series.ToImmutable());
+			chartStructure = chartStructure.WithSeries(series);
 
 			return chartObject.WithStructure(chartStructure);
 		}
 
 		private IPlotDefinition ResolvePlotDefinition(IPlotDefinition plotDefinition)
 		{
-			if (plotDefinition.ValueAxisSettings.Length != 1)
+			if (!TryGetMigratedKey(plotDefinition, out var key))
 			{
 				return plotDefinition;
 			}
 
 			var settings = plotDefinition.ValueAxisSettings[0];
-			if (settings.Key != ValueAxisKey.Empty)
-			{
-				return plotDefinition;
-			}
-
-			var key = new ValueAxisKey(plotDefinition.Key.Id);
 
 			// The settings are replaced by a one-element array, so the axis count stays at one and
 			// only the key changes.
@@ -74,14 +83,10 @@
 			// with no items the series setting is passed through unchanged.
 			if (!series.Items.IsDefaultOrEmpty)
 			{
-				var seriesDefinitions = series.Items;
-				// ImmutableArray is a struct, so foreach walks the original items while
-				// seriesDefinitions is reassigned. Example: items [s1, s2] become [s1 with key, s2
-				// with key].
-				foreach (var item in seriesDefinitions)
-				{
-					seriesDefinitions = seriesDefinitions.Replace(item, item.WithValueAxisKey(key));
-				}
+				// Example: items [s1, s2] become [s1 with key, s2 with key].
+				var seriesDefinitions = series.Items
+					.Select(item => item.WithValueAxisKey(key))
+					.ToImmutableArray();
 
 				series = series.WithItems(seriesDefinitions);
 			}
